LevelLoader.LoadLevel does not cope with bad or repeated calls. An index that is not in the build settings still fades the screen out, waits, and then leaves the loading screen hanging. Calling LoadLevel a second time, whether from a double press or from a later load on a loader that survives the scene change, stacks another fade-finished callback, so one fade can start several scene loads. LoadLevel also throws when nothing is subscribed to onLevelUnloadEvent, and a negative delay is passed straight to the tween. Each valid request should lead to exactly one load, and invalid requests should be turned away cleanly.

LoadLevel does four things in order. It activates the loader object and calls onLevelUnloadEvent(this, null) directly. It copies fadeOutDelay into fadeOut.delay and plays the fade. Then it calls fadeOut.AddOnFinished with a fresh lambda that hands LoadAsyncWithDelay(levelIndex, 3) to CoroutineExecuter. None of these steps checks its inputs or the loader's state, and each gap leads to a different failure.

The most serious gap is the callback registration. A new delegate is added to the tween's finished list on every call, and nothing ever removes one. NGUI tweens probably keep ordinary finished delegates after they fire. Suppose LoadLevel(1) runs, and later, on the same loader, LoadLevel(2) runs. When the second fade ends, both lambdas fire, so LoadAsyncWithDelay(1, 3) and LoadAsyncWithDelay(2, 3) run side by side. AdvertiesmentManager.Instance.OnSceneUnloaded is called twice and two LoadSceneAsync calls compete. This only happens if the loader outlives a scene change, which is probably the case since it is set up once and exposed through a static Instance. A double press on a save-and-exit button causes the same thing inside a single load: LoadLevel(0) twice within the 0.5 second fade leaves two callbacks waiting for one finish.

The second gap is the index. Many call sites pass a hard-coded 0, but EntryPoint passes a computed sceneIndex. If the index is outside the build settings, for example 99 in a build that lists fewer scenes, the fade still plays and the bar still fills for three seconds. OnSceneUnloaded is still called, and only then does LoadSceneAsync fail. The loading screen is left active with nothing to replace it. The unused LoadAsyncWithOutInterstitial is worse, because it dereferences the returned operation without a check.

The third gap is the event. onLevelUnloadEvent is a plain event invoked without a null check. In a scene where none of the usual listeners (Inventory, Map, Shop, Freezer and others) have subscribed yet, LoadLevel throws right after it has activated the loading screen. The fade never starts. The last gap is small: a negative fadeOutDelay goes straight into fadeOut.delay. The tween probably treats that as having started in the past, so the fade would jump part of the way in.

My plan is to make LoadLevel the single gate. It first checks levelIndex against SceneManager.sceneCountInBuildSettings, writes a Debug.LogWarning and returns if the index is outside zero to that count minus one. Next it checks a new isLoading flag and returns without doing anything if a load is already underway. Only after both checks does it set the flag, remember the index in pendingLevelIndex, activate the object, raise the event if it has subscribers, clamp the delay with Mathf.Max(0f, fadeOutDelay) and play the fade. The event is still raised with this and null, so subscribers receive the same arguments as before.

For the callback I considered a few options. One is to remove the delegate after it fires. That depends on how the tween copies and re-adds its finished list while it is running, so a removal made from inside the callback may not take effect. Clearing onFinished entirely would also drop any listener that scene setup attached to the same tween. A third option, a one-shot delegate, depends on library details the file does not use yet. The simplest choice is to register a single named method, OnFadeOutFinished, once, the first time LoadLevel needs it, and to let it read pendingLevelIndex. It uses the same AddOnFinished call with an EventDelegate.Callback that the file already makes. A small isFadeOutHooked flag ensures it is added only once.

OnFadeOutFinished starts the coroutine only if isLoading is set and pendingLevelIndex is not negative. It resets pendingLevelIndex to -1 before it calls CoroutineExecuter. This matters because FadeOut is public, and other code may replay the same tween for its own purposes. Without the check, such a replay would trigger a load. Even during a load, a second finish will not start a second coroutine, because the pending index has already been used.

I also have to decide when isLoading is cleared. My first idea was to wait in LoadAsyncWithDelay until the returned operation reports isDone. But scene objects get Awake and Start when the new scene activates, which is before the coroutine resumes and sees isDone. A new scene that calls LoadLevel from its own start-up code, as EntryPoint may, would then be refused by a loader that survived the change. So I clear the flag right after the LoadSceneAsync call in LoadAsyncWithDelay. At that point the fade is over, the bar is nearly full and the loading screen covers the UI. Further presses are therefore blocked for the whole visible load, and the next scene starts with a loader that accepts requests.

LoadAsyncWithOutInterstitial is not called through LoadLevel, so it cannot rely on the gate there. It gets its own index check and stops with yield break when the index is invalid, instead of dereferencing a failed operation. I put the validity check and the two new helpers at the end of the class, next to that coroutine. LoadAsyncWithInterstitial does not dereference the operation and only logs a failure, so I leave it unchanged.

Callers see the following. Valid calls behave as before: same event arguments, same fade, and the same three-second LoadAsyncWithDelay followed by OnSceneUnloaded and LoadSceneAsync. There are four new behaviours. An out-of-range index now produces a warning, with no fade and no event. A call made while a load is pending is silently ignored, so the first request wins. A call with no subscribers no longer throws. A negative delay is treated as zero. The header comment describes LoadLevel's behaviour, so it needs a sentence about these rules.

Under the current code, LoadLevel(0) called twice quickly gives two LoadSceneAsync(0) calls and two OnSceneUnloaded calls when the single fade ends. Under the new code it gives one of each. LoadLevel(99), with fewer scenes in the build, currently leaves a stuck loading screen after about three and a half seconds. It will now return immediately and leave the current scene untouched. LoadLevel(2, -1f) currently sets fadeOut.delay to -1 and will now set it to 0.

A test should cover the following. A second LoadLevel before the fade ends must not start a second coroutine. A second load on the same loader after the first has started its scene load must run only the new index. Replaying FadeOut on its own must not load anything. Both indices -1 and sceneCountInBuildSettings must be rejected without raising onLevelUnloadEvent. LoadLevel with no subscribers must still fade and load. A negative delay must end up as zero on the tween.

@@ -1,6 +1,8 @@
 /*
  * Shows a loading screen with a progress bar and switches scenes. LoadLevel activates the screen,
- * raises onLevelUnloadEvent and plays the fade tween after the given delay. When the fade
+ * raises onLevelUnloadEvent and plays the fade tween after the given delay (a negative delay
+ * counts as none). An index outside the build settings, or a call made while a load is already
+ * pending, is ignored, so every accepted call loads exactly one scene. When the fade
  * finishes, it runs LoadAsyncWithDelay through CoroutineExecuter. That coroutine fills the bar
  * over three seconds, calls AdvertiesmentManager.OnSceneUnloaded and starts the async scene load.
  */
@@ -18,6 +20,9 @@
     public bool setActiveAfterStart = false;
 
     bool isInitialiazed = false;
+    bool isLoading = false;
+    bool isFadeOutHooked = false;
+    int pendingLevelIndex = -1;
 
     #region properties
     public static LevelLoader Instance { get; private set; }
@@ -62,17 +67,29 @@
 
     public void LoadLevel(int levelIndex = 0, float fadeOutDelay = 0)
     {
+        if (!IsValidLevelIndex(levelIndex))
+        {
+            Debug.LogWarning("LevelLoader: scene index " + levelIndex + " is not in the build settings, load ignored.");
+            return;
+        }
+
+        if (isLoading)
+        {
+            return;
+        }
+        isLoading = true;
+        pendingLevelIndex = levelIndex;
+
         gameObject.SetActive(true);
 
-        onLevelUnloadEvent(this, null);
-        
-        fadeOut.delay = fadeOutDelay; 
+        if (onLevelUnloadEvent != null)
+        {
+            onLevelUnloadEvent(this, null);
+        }
+
+        fadeOut.delay = Mathf.Max(0f, fadeOutDelay);
+        HookFadeOutFinished();
         FadeOut();
-
-        fadeOut.AddOnFinished(new EventDelegate.Callback(() =>
-        {
-            CoroutineExecuter.Instance.Execute(LoadAsyncWithDelay(levelIndex, 3));
-        }));
     }
     
     IEnumerator LoadAsyncWithInterstitial(int levelIndex, float loadTime)
@@ -106,6 +123,7 @@
         }
         AdvertiesmentManager.Instance.OnSceneUnloaded();
         SceneManager.LoadSceneAsync(levelIndex);
+        isLoading = false;
     }
 
     /// <summary>
@@ -114,6 +132,11 @@
     /// </summary>
     IEnumerator LoadAsyncWithOutInterstitial(int levelIndex)
     {
+        if (!IsValidLevelIndex(levelIndex))
+        {
+            yield break;
+        }
+
         AsyncOperation operation = SceneManager.LoadSceneAsync(levelIndex);
         while (!operation.isDone)
         {
@@ -121,4 +144,30 @@
             bar.value = operation.progress;
         }
     }
+
+    private bool IsValidLevelIndex(int levelIndex)
+    {
+        return levelIndex >= 0 && levelIndex < SceneManager.sceneCountInBuildSettings;
+    }
+
+    private void HookFadeOutFinished()
+    {
+        if (isFadeOutHooked)
+        {
+            return;
+        }
+        fadeOut.AddOnFinished(new EventDelegate.Callback(OnFadeOutFinished));
+        isFadeOutHooked = true;
+    }
+
+    private void OnFadeOutFinished()
+    {
+        if (!isLoading || pendingLevelIndex < 0)
+        {
+            return;
+        }
+        int levelIndex = pendingLevelIndex;
+        pendingLevelIndex = -1;
+        CoroutineExecuter.Instance.Execute(LoadAsyncWithDelay(levelIndex, 3));
+    }
 }
